ClientData spells out its eight sub-handlers by hand in each of the consent, upload-complete and test-clear notifications. The three lists have to agree on membership and order, yet nothing ties them together, so a handler added to one and forgotten in another would silently miss that notification. State in one place which sub-handlers take part and in what order, so all three notifications follow from it. Behaviour must not change: same order, same single lock around the whole round, and counters are still reset with their full Clear during a test clear.

HandleConsentStateChanged, HandleUploadComplete and ClearForTestCode each take Lock and then call the same eight sub-handlers one after another: caching, session, counters, client info, upload policies, event container, over-the-air config, anonymous settings. That is twenty-four call lines expressing one fact, namely who gets notified and in which order. The lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever touches them remembering all three.

The failure this invites is a quiet one. If a ninth sub-handler is created in the constructor and added to the consent and upload lists but not to the test-clear list, everything still compiles and runs. State simply survives a clear that was meant to remove it. The order can drift just as easily, and the constructor is no guide to it: the client info handler is created last there but is notified fourth.

So I want one list, written once, next to where the sub-handlers are created. The obvious form is an array of the handlers, with each notification looping over it. That needs a common type carrying all three methods. One probably exists, since the methods share names and parameters, but that still has to be checked, and the lines I am working with only show that each handler has these methods under its own concrete type.

The array also fits the test clear badly. Counters are reset through Clear there, not through ClearForTestCode, and the summary above the method says why: they are also marked dirty and the settings are saved. A loop calling ClearForTestCode on every element would lose that, and a type check inside the loop to restore it would be worse than the present list.

Delegates solve both points. I keep three delegate fields, one per notification, and a small private method, RegisterForNotifications, that takes a handler's three reactions and appends each to its field. The constructor calls it eight times. No common base type is needed, and counters just pass counters.Clear as the third argument, so the exception is stated openly at the one place where it applies. Because all three arguments are required, a new handler cannot be registered for two notifications and forgotten for the third; the compiler refuses it.

Order is kept because a multicast delegate invokes its targets synchronously in the order they were appended. I therefore register in today's notification order rather than in creation order, which puts client info fourth even though it is constructed after the others. A comment at the registration says that this order is the notification order, so nobody rearranges it to match the assignments just above it.

Take HandleUploadComplete(true). The present lines lock, then call caching.HandleUploadComplete(true), session.HandleUploadComplete(true), and so on down to anonymousSettings.HandleUploadComplete(true). With the new lines the method locks and calls uploadCompleteHandlers(true), which reaches the same eight methods with the same value in the same sequence, on the same thread, before the lock is released. For ClearForTestCode, the third call is counters.Clear() before and after.

Exceptions behave alike too. If session throws while handling HandleUploadComplete(false), the present code has already notified caching, never reaches counters, and lets the exception leave through the lock. A multicast invocation also stops at the first target that throws and passes the exception on unwrapped. I do not want to catch and continue here, since that would be a different policy and not a simplification.

Timing in the constructor needs care. The registrations have to come after the last sub-handler is assigned, because a method group taken from a null field throws. They also have to come before Load, since loading settings could conceivably lead to a notification, and today all eight handlers are ready to receive one by then. Placing the calls directly after the assignment of this.clientInfo, ahead of the settings store, satisfies both. The ordering note at the top of the file gains this step, because it describes the construction sequence as mandatory.

One trap sits in that spot: the constructor's parameter is also called clientInfo and hides the field. The registration must say this.clientInfo, exactly as the assignment above it does. The plain name would refer to the incoming ClientInfo object instead of the ClientDataClientInfo handler. As for a notification arriving before registration, the delegate fields would be null and the call would fail, but the present code would equally fail on an unassigned handler, so nothing is lost.

The new fields are private and carry no DataMember attribute, so under the class's data contract they stay out of the serialized settings, and saved data keeps its shape. They cannot be readonly because the helper method assigns them, but only the constructor calls that helper, so the set is fixed once construction finishes. The handlers reach this controller through properties such as OverTheAirConfig, Counters and DataCache, and through Save, and none of those change. The public signatures of the three notification methods stay as they are as well.

A test should pin down the parts that would go wrong quietly. After ClearForTestCode, the counters should be empty and that cleared state should have been saved, which proves that Clear is still the registered reaction. A consent change and an upload completion, both successful and failed, should each be seen by all eight handlers. If the handlers can be observed in sequence, checking that client info comes between counters and upload policies guards the order most likely to be rearranged by accident.

@@ -2,7 +2,8 @@
  * Holds one client's analytics state by composing eight sub-handlers that each receive this
  * controller and share its single Lock. Consent, upload-complete and test-clear notifications are
  * passed to all of them in a fixed order while that lock is held. Construction must run in order:
- * the sub-handlers first, then the settings store and Load, then the event cache store, which
+ * the sub-handlers first, then their registration for these notifications, then the settings
+ * store and Load, then the event cache store, which
  * reads the caching handler's bundle limit, and last the stored client identity is compared with
  * the new one. Initialize fills the event envelope only once; later calls only check that their
  * parameters match.
@@ -68,6 +69,21 @@
 		/// Instance of cache store for settings
 		/// </summary>
 		private readonly AnalyticsSettingsStore persistentSettingsStorage;
+
+		/// <summary>
+		/// Reactions of all sub-handlers to a consent change, in registration order
+		/// </summary>
+		private Action<AnalyticsConsentStatus> consentStateChangedHandlers;
+
+		/// <summary>
+		/// Reactions of all sub-handlers to a finished upload, in registration order
+		/// </summary>
+		private Action<bool> uploadCompleteHandlers;
+
+		/// <summary>
+		/// Reactions of all sub-handlers to a test clear, in registration order
+		/// </summary>
+		private Action clearForTestCodeHandlers;
 		
 		#endregion
 
@@ -85,6 +101,18 @@
 			overTheAirConfig = new ClientDataOverTheAirConfig(this);
 			anonymousSettings = new ClientDataAnonymousConfig(this);
 			this.clientInfo = new ClientDataClientInfo(this);
+
+			// The order of these calls is the order in which the sub-handlers are notified; it
+			// differs from the creation order above. Counters register Clear for the test clear,
+			// so that they are also marked dirty and saved.
+			RegisterForNotifications(caching.HandleConsentStateChanged, caching.HandleUploadComplete, caching.ClearForTestCode);
+			RegisterForNotifications(session.HandleConsentStateChanged, session.HandleUploadComplete, session.ClearForTestCode);
+			RegisterForNotifications(counters.HandleConsentStateChanged, counters.HandleUploadComplete, counters.Clear);
+			RegisterForNotifications(this.clientInfo.HandleConsentStateChanged, this.clientInfo.HandleUploadComplete, this.clientInfo.ClearForTestCode);
+			RegisterForNotifications(uploadPolicies.HandleConsentStateChanged, uploadPolicies.HandleUploadComplete, uploadPolicies.ClearForTestCode);
+			RegisterForNotifications(eventContainer.HandleConsentStateChanged, eventContainer.HandleUploadComplete, eventContainer.ClearForTestCode);
+			RegisterForNotifications(overTheAirConfig.HandleConsentStateChanged, overTheAirConfig.HandleUploadComplete, overTheAirConfig.ClearForTestCode);
+			RegisterForNotifications(anonymousSettings.HandleConsentStateChanged, anonymousSettings.HandleUploadComplete, anonymousSettings.ClearForTestCode);
 
 			// Created before Load, because Load only delegates to this store; Counters.Clear below
 			// also saves through it, so it must exist by then.
@@ -281,24 +309,35 @@
 
 		#endregion
 
+		#region sub handler notifications
+
+		/// <summary>
+		/// Appends one sub-handler's reactions to all three notifications. Called only from the
+		/// constructor, once per sub-handler.
+		/// </summary>
+		private void RegisterForNotifications(
+			Action<AnalyticsConsentStatus> onConsentStateChanged,
+			Action<bool> onUploadComplete,
+			Action onClearForTestCode)
+		{
+			consentStateChangedHandlers += onConsentStateChanged;
+			uploadCompleteHandlers += onUploadComplete;
+			clearForTestCodeHandlers += onClearForTestCode;
+		}
+
+		#endregion
+
 		#region base class methods
 
 		/// <summary>
-		/// Each sub-handler gets the new status in this order inside one lock, so no other holder
-		/// of Lock sees a partly updated set.
+		/// Each sub-handler gets the new status in registration order inside one lock, so no other
+		/// holder of Lock sees a partly updated set.
 		/// </summary>
 		public override void HandleConsentStateChanged(AnalyticsConsentStatus consentStatus)
 		{
 			lock(Lock)
 			{
-				caching.HandleConsentStateChanged(consentStatus);
-				session.HandleConsentStateChanged(consentStatus);
-				counters.HandleConsentStateChanged(consentStatus);
-				clientInfo.HandleConsentStateChanged(consentStatus);
-				uploadPolicies.HandleConsentStateChanged(consentStatus);
-				eventContainer.HandleConsentStateChanged(consentStatus);
-                overTheAirConfig.HandleConsentStateChanged(consentStatus);
-				anonymousSettings.HandleConsentStateChanged(consentStatus);
+				consentStateChangedHandlers(consentStatus);
 			}
 		}
 
@@ -310,14 +349,7 @@
 		{
 			lock(Lock)
 			{
-			    caching.HandleUploadComplete(wasSuccessful);
-			    session.HandleUploadComplete(wasSuccessful);
-			    counters.HandleUploadComplete(wasSuccessful);
-			    clientInfo.HandleUploadComplete(wasSuccessful);
-			    uploadPolicies.HandleUploadComplete(wasSuccessful);
-			    eventContainer.HandleUploadComplete(wasSuccessful);
-                overTheAirConfig.HandleUploadComplete(wasSuccessful);
-				anonymousSettings.HandleUploadComplete(wasSuccessful);
+				uploadCompleteHandlers(wasSuccessful);
 			}
 		}
 
@@ -329,14 +361,7 @@
 		{
 			lock(Lock)
 			{
-				caching.ClearForTestCode();
-				session.ClearForTestCode();
-				counters.Clear();
-                clientInfo.ClearForTestCode();
-                uploadPolicies.ClearForTestCode();
-                eventContainer.ClearForTestCode();
-                overTheAirConfig.ClearForTestCode();
-				anonymousSettings.ClearForTestCode();
+				clearForTestCodeHandlers();
 			}
 		}
 
